Loading a linked image can mean generating a preview from its file, which is slow, and today every stored image read and hash query queued behind it has to wait. Cancellation barely helps: a stored image is read and decoded even when its request was cancelled long ago, and a cancelled caller still waits its turn. Generation should no longer hold up database work, though database queries must still never overlap each other, nor generations each other. A cancelled image or thumbnail request should end promptly with the usual cancellation exception and cause no needless work.

All the slow work in this provider goes through mTaskFactory, which is built with a concurrency level of 1. Full-size loads use it through Run, and hash queries use it through StartNew. The comment in GetFullSizeImageAsync is frank about the price: a linked file's generation occupies the single slot, so a slow generation delays queued database reads.

The limit exists for a good reason. The "Workaround" comment says it keeps queries from running in parallel, and I have to preserve that. But generating a preview from preview.FilePath is not a query. It shares the slot only because the choice between the two sources is made inside the queued delegate, after the request has already taken its place in the line.

Cancellation is the second half of the same problem. The token reaches GenerateFullSizePreviewForAsync, but the stored branch calls GetPreviewFullSizeFromDb(preview) with no token at all. A list that requests many stored images and then scrolls away probably cancels most of them, yet each one still opens a context, fetches the image and decodes it, and live requests wait behind all of that.

Take three calls in order: a linked preview with an empty LocalFileNameEnc, a stored preview whose LocalFileNameEnc is "a1", and a hash query. Under the present lines the second and third wait until the first has finished generating. With a queue for each kind of work, the stored read starts at once and the hash query follows it, while the generation runs alongside them.

For the second example, suppose a token is cancelled while the "a1" request is still queued. Today the delegate eventually runs, reads the row, decodes it and hands back a bitmap nobody wants. Under the new lines the caller gets an OperationCanceledException as soon as the token fires, and when the delegate's turn comes it throws before a connection is created.

Raising the concurrency level to 2 on the existing factory would be the shortest change, but it is wrong: two database reads could then overlap, which is exactly what the workaround forbids, and two slow generations could still fill both slots. Two factories of level 1 give the guarantee that matters. Queries stay one at a time, generations stay one at a time, and only a query and a generation may coincide.

That coincidence is new, so it deserves a check. The database side creates its own connection and context per call, so nothing on that side is shared with the generator. The generator is an injected service, and I expect it to work only from the file path and options, but that it does not use the workspace database still has to be confirmed. At most two full-size images are now being produced at once instead of one, which seems an acceptable memory cost.

Choosing the queue means deciding the storage type before queuing, and GetStorageType already makes that decision. One subtlety follows: a preview whose LocalFileNameEnc changes while it waits is now treated as it was when requested, not as it is when its turn comes. I accept that, because the request then has one clear meaning, and a caller that changes the storage would probably ask again anyway. Making GetFullSizeImageAsync async also keeps any exception from reading the preview inside the returned task, as it is now.

Checking the token inside the queued delegates prevents wasted work but does not free the caller, who would still sit behind whatever is running. So the wait itself has to react to cancellation. I race the queued task against a TaskCompletionSource completed by a token registration, and throw OperationCanceledException when the token wins. Disposing the registration afterwards matters, because a long-lived token would otherwise collect one callback per image.

Letting the caller go does not pull the work out of the queue. A delegate that has not started still gets its turn, but it throws immediately and costs almost nothing. A generation already under way keeps its slot until the generator responds to the token, which is right, since releasing the slot early would let two generations overlap. The abandoned task may end in a fault that no one awaits, so a small continuation reads its Exception to stop it surfacing later as unobserved.

I considered passing the token to the factory's StartNew or switching to an asynchronous query. The first relies on an overload the provider does not use today. The second is riskier: if a delegate yields in the middle of a query, the factory may hand the slot to the next one, and queries could overlap. A synchronous read with a token check before the connection and another before the decode is simple and keeps the guarantee plain. The fetch itself cannot be interrupted, but its caller no longer waits for it.

Decoding stays in the database slot, right after the read. Moving it out would free the queue a little sooner, but many full-size bitmaps could then be decoded at the same moment. In the thumbnail method I add one check after the null test, because a token can fire between the load finishing and the resize starting. A missing image still gives null there, as before.

What callers notice is narrow. Cancelling a stored load now raises a cancellation exception where it used to return the bitmap, and code awaiting it with a live token should probably already cope, since the linked path has always been given the token. Requests with a token that is never cancelled get the same results, and hash queries take no token, so they change only in no longer waiting for generation. A small typing point: the generation delegate now has a single return, so I assign the result to a BitmapSource local to keep the inferred task type right.

Tests should use a generator whose task the test controls. With one linked load held open, a hash query and a stored load must both complete, and a second linked load must not reach the generator until the first is released. Cancelling that second load while it waits must end its task as cancelled straight away, and the generator must never be called for it even after the first finishes. An already cancelled token should fail without queuing anything, and a stored load with an uncancelled token should still return its image, or null when no row matches.

@@ -1,9 +1,11 @@
 /*
  * Supplies preview images for hosted-workspace items, either reading them from the workspace's
  * PostgreSQL database or generating them from linked files. A preview counts as stored in the
- * database when LocalFileNameEnc is set; otherwise its FilePath is used. Full-size loads and hash
- * queries all go through one task factory limited to a single concurrent task, so they never
- * overlap. Thumbnails are derived from the full-size image.
+ * database when LocalFileNameEnc is set; otherwise its FilePath is used. Database work (stored
+ * image loads and hash queries) and preview generation each have a task factory of their own,
+ * limited to a single concurrent task. Queries therefore never overlap each other, and neither do
+ * generations, but a slow generation doesn't hold up the database. Cancelled image requests end
+ * without waiting for their turn. Thumbnails are derived from the full-size image.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -30,9 +32,15 @@
         private readonly IHostedTeamworkWorkspace mWorkspace;
         private readonly IPreviewsGenerator mPreviewsGenerator;
         /// <summary>
-        /// Built with concurrency level 1, so queued loads and queries run one at a time.
-        /// </summary>
-        private readonly LimitedConcurrencyLevelTaskFactory mTaskFactory;
+        /// Runs everything that touches the workspace database. Built with concurrency level 1, as
+        /// a workaround to make sure queries aren't run in parallel.
+        /// </summary>
+        private readonly LimitedConcurrencyLevelTaskFactory mDatabaseTaskFactory;
+        /// <summary>
+        /// Runs the generation of previews from linked files. Also built with concurrency level 1,
+        /// but independent of the database work.
+        /// </summary>
+        private readonly LimitedConcurrencyLevelTaskFactory mGenerationTaskFactory;
 
         /// <summary>
         /// Tolerance passed to IsCloseTo when judging whether a full-size image is already near the
@@ -52,7 +60,8 @@
             mWorkspace = workspace;
             mSettingsManager = settingsManager;
             mPreviewsGenerator = previewsGenerator;
-            mTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
+            mDatabaseTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
+            mGenerationTaskFactory = new LimitedConcurrencyLevelTaskFactory(1);
         }
 
         #endregion
@@ -92,6 +101,9 @@
             if (fullSize == null)
                 return null;
 
+            // The request may have been cancelled just after the load finished; don't resize then.
+            cancellation.ThrowIfCancellationRequested();
+
             // The first check below uses the dimensions recorded on the preview, and the second
             // uses the decoded bitmap's pixel size.
             var max = mSettingsManager.ItemThumbnailsMaxSize;
@@ -107,26 +119,27 @@
             return fullSize.Resize(mSettingsManager.ItemThumbnailsMaxSize);
         }
 
-        public Task<BitmapSource> GetFullSizeImageAsync(ICustomImagePreview preview, ImageGenerationOptions imageGenerationOptions, CancellationToken cancellation)
-        {
-            // The whole load, including generation for linked files, occupies the single slot, so
-            // a slow generation delays queued database reads.
-            return mTaskFactory.Run(async () =>
-            {
-                if (preview.LocalFileNameEnc.IsNullOrEmpty())
-                {
-                    var generated = await mPreviewsGenerator.GenerateFullSizePreviewForAsync(preview.FilePath, imageGenerationOptions, cancellation).ConfigureAwait(false);
-                    return generated.Bitmap;
-                }
-
-                /* Workaround, to make sure queries aren't run in parallel. */
-                return GetPreviewFullSizeFromDb(preview);
-            });
+        /// <summary>
+        /// Loads a stored image from the database or generates a linked one. Throws an
+        /// OperationCanceledException as soon as the token is cancelled, even when the request is
+        /// still waiting for its turn.
+        /// </summary>
+        public async Task<BitmapSource> GetFullSizeImageAsync(ICustomImagePreview preview, ImageGenerationOptions imageGenerationOptions, CancellationToken cancellation)
+        {
+            // A request that is already cancelled never takes a place in either queue.
+            cancellation.ThrowIfCancellationRequested();
+
+            // The storage type is decided here, before queuing, because it selects the queue.
+            var load = this.GetStorageType(preview) == ImageStorageType.StoredInWorkspace
+                ? this.QueueDatabaseLoad(preview, cancellation)
+                : this.QueueGeneration(preview, imageGenerationOptions, cancellation);
+
+            return await WaitUnlessCancelledAsync(load, cancellation).ConfigureAwait(false);
         }
 
         public Task<IEnumerable<MD5Hash>> GetStoredImagesHashesForItemAsync(IBaseItem item)
         {
-            return mTaskFactory.StartNew<IEnumerable<MD5Hash>>(() =>
+            return mDatabaseTaskFactory.StartNew<IEnumerable<MD5Hash>>(() =>
             {
                 string[] imagesHashes = null;
                 using (var context = new Connecter.Teamwork.DataAccess.HostedWorkspaceMainDatabaseContext(this.CreateConnection()))
@@ -148,11 +161,61 @@
         #region Helper Methods
 
         /// <summary>
-        /// Opens a fresh context per call. Returns null when no stored image matches the preview
-        /// ID; otherwise BitmapUtil decodes the stored bytes.
-        /// </summary>
-        private BitmapSource GetPreviewFullSizeFromDb(ICustomImagePreview preview)
-        {
+        /// Queues the read of a stored image behind the other database work.
+        /// </summary>
+        private Task<BitmapSource> QueueDatabaseLoad(ICustomImagePreview preview, CancellationToken cancellation)
+        {
+            return mDatabaseTaskFactory.StartNew<BitmapSource>(() => this.GetPreviewFullSizeFromDb(preview, cancellation));
+        }
+
+        /// <summary>
+        /// Queues the generation of a linked image behind the other generations.
+        /// </summary>
+        private Task<BitmapSource> QueueGeneration(ICustomImagePreview preview, ImageGenerationOptions imageGenerationOptions, CancellationToken cancellation)
+        {
+            return mGenerationTaskFactory.Run(async () =>
+            {
+                // The request may have been cancelled while it was waiting for its turn.
+                cancellation.ThrowIfCancellationRequested();
+
+                var generated = await mPreviewsGenerator.GenerateFullSizePreviewForAsync(preview.FilePath, imageGenerationOptions, cancellation).ConfigureAwait(false);
+                BitmapSource bitmap = generated.Bitmap;
+                return bitmap;
+            });
+        }
+
+        /// <summary>
+        /// Waits for a queued load, but gives up on it once the token is cancelled. The load keeps
+        /// its place in the queue and ends on its own when its turn comes.
+        /// </summary>
+        private static async Task<BitmapSource> WaitUnlessCancelledAsync(Task<BitmapSource> load, CancellationToken cancellation)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Disposing the registration keeps long-lived tokens from collecting callbacks.
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(load, cancelled.Task).ConfigureAwait(false);
+                if (first != load)
+                {
+                    // Nobody awaits the load any more, so its exception is observed here.
+                    var ignored = load.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellation);
+                }
+            }
+
+            return await load.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a fresh context per call, unless the request was cancelled while queued. Returns
+        /// null when no stored image matches the preview ID; otherwise BitmapUtil decodes the
+        /// stored bytes.
+        /// </summary>
+        private BitmapSource GetPreviewFullSizeFromDb(ICustomImagePreview preview, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
             FullSizePreviewImage image = null;
             using (var context = new HostedWorkspaceMainDatabaseContext(this.CreateConnection()))
             {
@@ -163,6 +226,9 @@
             if (image == null)
                 return null;
 
+            // The read itself can't be interrupted, but the decoding can still be spared.
+            cancellation.ThrowIfCancellationRequested();
+
             return BitmapUtil.ReadImage(image.ImageData);
         }
 
